When a media action is kept in sync with an entity action, the sync for the media element and for the audio media type can outlive the binder that set it up. Disposing the binder, or switching the entity to non-media data, stops the playback markers but can leave the other two running, so later changes on the action still reach an entity it no longer belongs to. All three should stop together, and the action should follow at most one media element and one audio payload at a time. What gets copied in either direction must stay the same.

CreateBinder sets up three links that are binders in their own right: one for the playback markers, one for the media element and one for the audio media type. Only the first has an owner. The marker binder sits in a SerialDisposable that is registered as a child of the main binder, so it goes away when the main binder does, and a new one pushes out the old one. The other two are created inside the copy callbacks and handed to the entity through RegisterLinkedDisposable, and nothing else keeps a reference to them.

That is the cause of the problem. A link registered only with the entity lives exactly as long as that entity. If the main binder is disposed while the entity stays alive, the marker link ends but the media link and the audio type link carry on. The action and the entity are then half connected, which is worse than either state alone, because the half that still works hides the half that does not.

Take an action whose media is bound to an element I call M1. The main binder is disposed and then a synchronized property of the media changes. Under the present lines the media binder is known only to M1, M1 is still alive, and so the change is still written to M1. Under the new lines the main binder's child disposable disposes the slot that holds the media binder, so the same change stays on the action and M1 keeps the value it had.

Switching the action data to another case shows the same gap. MediaData returns null for such an entity. At present the subscription on ActionTypeData then sets the marker binder to null and so releases it, while the media callback reads the same null and simply returns. The old media binder is untouched. With the new lines that subscription also empties the media slot and the audio type slot as soon as it sees that there is no media payload.

Replacement is the third case. When the entity's element goes from M1 to M2, the present right-to-left callback creates a binder for M2 and registers it with M2, but does nothing about the binder for M1. Whether that one ends depends on whether M1 is disposed when it is replaced. That is probably so, but these lines should not have to rest on it. If the callback runs twice for the same element, even that would not help, and two binders would link the same pair.

The cure is already present for the markers: a SerialDisposable per link. I apply the same idea to all three and put them in one small private class, EntityLinks, which also holds the scheduler and the two factories that the steps need. Its Dispose closes the three slots, and the main binder registers it where it now registers the marker slot.

I could instead add two more local SerialDisposable variables next to the marker one and leave the callbacks inline. That would work, but CreateBinder would then carry five mutable locals captured by several lambdas, and the rule that a link is released before the next is made would be repeated in four anonymous blocks. With named steps such as WriteMedia and ReadMedia, the chain in CreateBinder states what is connected to what, and the ownership rule has one home.

I also considered dropping RegisterLinkedDisposable, since the slots now own the binders. I keep it. An entity that is disposed first should still take its link with it, and that is what happens today. The consequence is that a binder may be disposed twice, once through its slot and once through the entity. Dispose is meant to tolerate that by the usual .NET convention, but it has to be checked for these binders before this goes in.

The order inside each step matters. The old link is released first, then the new binder is made, then the values are copied, and only then is the binder stored. Releasing first means that copying M2's values into the media cannot travel on to M1 through a link that is about to go. Storing last means the copy always runs on a live binder, even when the slot has already been closed.

That last point covers a subtle timing case. The media and audio bindings pass scheduler.Scheduler as their synchronization scheduler, so a callback can probably still be queued when the main binder is disposed. If it then runs, it copies its values as it would today, but assigning to a disposed SerialDisposable disposes the new binder at once. No link is left behind, and I need no separate flag for it.

For the audio type, the right-to-left step releases its link before it looks at the payload. If the entity's media type moves from audio to something else, the old audio link ends and nothing else changes on the action, so an action with some AudioType keeps that value. The left-to-right step still writes a payload only when the action's media is audio, exactly as the present condition does.

The marker behaviour is meant to come through untouched. The first notification only creates the marker binder, later ones also copy markers from the entity, and the two hooks before initialization still run the copy in the matching direction. The flag for the first notification and the current marker binder become fields instead of captured locals. The forced switch of the entity to the media case, the parameters and the return type of CreateBinder stay as they are, so the action binder factory, which passes itself and the two sides to it, needs no change.

One thing I deliberately do not do is empty the media slot on every change of ActionTypeData. When one media payload gives way to another, the right-to-left callback is what should make the new link, and it releases the old one itself. Emptying the slot early would leave the action unlinked if that callback did not fire for a change within the same case, which I would have to verify elsewhere. Only the change to a non-media case is handled directly, because there is nothing to link to afterwards.

Tests should pin down the lifetime rather than the structure. After the binder is disposed, changing the media must not alter the element, and changing the element must not alter the media; the same holds for AudioType and its payload. Moving the entity to non-media data must cut all three links. After M1 is replaced by M2, only M2 should follow the action. Finally, a plain initialization in each direction for a video action and an audio action should give the same values on both sides as it does now.

@@ -6,7 +6,8 @@
  * action to and from the protobuf action, and ConstructMediaAction picks the concrete media type
  * from the protobuf element before deserializing. CreateBinder keeps the action in sync with an
  * entity action in both directions: media element, transition, layer, audio media type and
- * playback markers.
+ * playback markers. The links it makes end with the binder, or earlier when the entity's data is
+ * replaced.
  */
 using System;
 using System.Reactive.Disposables;
@@ -73,72 +74,27 @@
         /// <summary>
         /// Forces the entity's action data into the media case before binding; an entity holding
         /// another case gets a new empty media payload, so every MediaData call below sees media
-        /// data unless the case is later replaced.
+        /// data unless the case is later replaced. The returned binder owns every link made here:
+        /// disposing it also ends the links for the media element, the audio media type and the
+        /// playback markers, even when the entity itself lives on.
         /// </summary>
         public static IReadOnlyObjectBinder<IAction, EntityAction> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, IActionBinderFactory actionBinderFactory, MediaAction left, EntityAction right, Func<bool> syncsName = null)
         {
             if (!(right.ActionTypeData.Value is EntityAction.Types.IActionTypeData.IMedia)) right.ActionTypeData.Set(entityFactory.Create<EntityAction.Types.IActionTypeData.IMedia>());
 
-            // Holds the current playback marker binder; assigning a new one disposes the previous,
-            // so only one marker binder is active at a time.
-            var markers = new SerialDisposable();
-            IReadOnlyObjectBinder playbackMarkerBinders = null;
-            var isInitialValue = true;
-
-            // Rebuilds the marker binder for each new action data value. The first notification
-            // only creates it, since the main binder's initialize hooks handle the initial copy;
-            // later notifications also pull markers from the entity into PlaybackMarkers.
-            var replacements = right.ActionTypeData.WhenValueChanges.Subscribe(_ =>
-            {
-                var media = MediaData(right);
-
-                // No media payload means no marker binder, which also disposes the previous one
-                // through the serial disposable.
-                playbackMarkerBinders = media != null ? PlaybackMarkerCollection.CreateBinder(scheduler, entityFactory, actionBinderFactory, left.PlaybackMarkers, media.Markers) : null;
-                markers.Disposable = playbackMarkerBinders;
-
-                if (!isInitialValue)
-                {
-                    playbackMarkerBinders?.InitializeLeftFromRight();
-                }
-
-                isInitialValue = false;
-            });
+            // Owns the nested binders for the media element, the audio media type and the markers.
+            var links = new EntityLinks(scheduler, entityFactory, actionBinderFactory);
+
+            // Every new action data value remakes the marker link, and drops the other links when
+            // the value is no longer media.
+            var replacements = right.ActionTypeData.WhenValueChanges.Subscribe(_ => links.FollowActionData(left, right));
 
             return left.Bind(scheduler, entityFactory, right, new ObjectBinder<MediaAction, EntityAction>(left, right)
                 .Bind(l => l.WhenPropertyChanges(nameof(MediaAction.Media)),
                     a => a.ActionTypeData.WhenCaseChanges<EntityAction.Types.IActionTypeData, IMedia>(d => (d as EntityAction.Types.IActionTypeData.IMedia)?.Value.Element.WhenValueChanges),
-                    (l, a) =>
-                    {
-                        // Left to right: a fresh media entity is created and bound each time
-                        // rather than reusing the old element; the binder's lifetime is tied to
-                        // that entity.
-                        var media = MediaData(a);
-
-                        if (media == null) return;
-
-                        var data = entityFactory.Create<IMedia>();
-                        media.Element.Set(data);
-
-                        var binder = left.Media.CreateBinder(scheduler, entityFactory, data);
-
-                        binder.InitializeRightFromLeft();
-                        data.RegisterLinkedDisposable(binder);
-                    },
-                    (a, l) =>
-                    {
-                        // Right to left binds to the element already present on the entity and
-                        // copies its values into Media.
-                        var media = MediaData(a);
-
-                        if (media == null) return;
-
-                        var binder = left.Media.CreateBinder(scheduler, entityFactory, media.Element.Value);
-
-                        binder.InitializeLeftFromRight();
-                        media.Element.Value.RegisterLinkedDisposable(binder);
-
-                    }, scheduler: null, synchronizationScheduler: scheduler.Scheduler, syncsName: "")
+                    (l, a) => links.WriteMedia(l, a),
+                    (a, l) => links.ReadMedia(l, a),
+                    scheduler: null, synchronizationScheduler: scheduler.Scheduler, syncsName: "")
                 .Bind(l => l.WhenPropertyChanges(nameof(MediaAction.SelectedTransition)),
                     a => a.ActionTypeData.WhenCaseChanges<EntityAction.Types.IActionTypeData, ITransition>(d => (d as EntityAction.Types.IActionTypeData.IMedia)?.Value.Transition.WhenAnyValueChanges),
                     (l, a) =>
@@ -186,41 +142,12 @@
                 .Bind<Unit, Unit>(null,
                     a => a.ActionTypeData.WhenCaseChanges<EntityAction.Types.IActionTypeData, Unit>(
                         d => (d as EntityAction.Types.IActionTypeData.IMedia)?.Value._MediaType.WhenValueChanges.ToUnit()),
-                    (l, a) =>
-                    {
-                        var media = MediaData(a);
-
-                        if (media == null) return;
-
-                        // Only audio media carries a media type payload; other media leaves the
-                        // entity's media type untouched.
-                        if (!(l.Media is ProPresenter.DO.Media.AudioMedia)) return;
-
-                        var data = entityFactory.Create<EntityAction.Types.IMediaType.Types.IMediaType.IAudio>();
-
-                        media._MediaType.Set(data);
-
-                        var binder = AudioMedia.CreateMediaTypeBinder(l.Media as ProPresenter.DO.Media.AudioMedia, data);
-
-                        binder.InitializeRightFromLeft();
-                        data.Value.RegisterLinkedDisposable(binder);
-                    }, (a, l) =>
-                    {
-                        var media = MediaData(a);
-
-                        // Copies back only when the entity holds the audio case; any other case
-                        // leaves the action unchanged.
-                        if (media != null && media._MediaType.Value is EntityAction.Types.IMediaType.Types.IMediaType.IAudio audio)
-                        {
-                            var binder = AudioMedia.CreateMediaTypeBinder(l.Media as AudioMedia, audio);
-
-                            binder.InitializeLeftFromRight();
-                            audio.Value.RegisterLinkedDisposable(binder);
-                        }
-                    }, scheduler: null, synchronizationScheduler: scheduler.Scheduler, syncsName: "")
-                .DoBeforeInitializeRightFromLeft(() => { playbackMarkerBinders?.InitializeRightFromLeft(); } )
-                .DoBeforeInitializeLeftFromRight(() => { playbackMarkerBinders?.InitializeLeftFromRight(); } )
-                .RegisterChildDisposable(() => markers)
+                    (l, a) => links.WriteAudioType(l, a),
+                    (a, l) => links.ReadAudioType(l, a),
+                    scheduler: null, synchronizationScheduler: scheduler.Scheduler, syncsName: "")
+                .DoBeforeInitializeRightFromLeft(() => { links.WriteMarkers(); } )
+                .DoBeforeInitializeLeftFromRight(() => { links.ReadMarkers(); } )
+                .RegisterChildDisposable(() => links)
                 .RegisterChildDisposable(() => replacements), syncsName: syncsName);
         }
 
@@ -228,6 +155,165 @@
         /// Returns null when the entity's action data holds a case other than media.
         /// </summary>
         private static EntityAction.Types.IMediaType MediaData(EntityAction action) => (action.ActionTypeData.Value as EntityAction.Types.IActionTypeData.IMedia)?.Value;
+
+        /// <summary>
+        /// Owns the nested binders that CreateBinder makes for one action and one entity action.
+        /// Each kind of link has a single slot, so making a new link ends the previous one, and
+        /// disposing this object ends them all. A binder is also registered with the entity it
+        /// writes to, so it ends with whichever of the two goes first.
+        /// </summary>
+        private sealed class EntityLinks : IDisposable
+        {
+            private readonly IUiScheduler _scheduler;
+            private readonly IEntityFactory _entityFactory;
+            private readonly IActionBinderFactory _actionBinderFactory;
+
+            private readonly SerialDisposable _mediaLink = new SerialDisposable();
+            private readonly SerialDisposable _audioTypeLink = new SerialDisposable();
+            private readonly SerialDisposable _markersLink = new SerialDisposable();
+
+            /// <summary>
+            /// The binder held by _markersLink, kept typed so that it can be initialized on demand;
+            /// null while the entity has no media payload.
+            /// </summary>
+            private IReadOnlyObjectBinder _markerBinder;
+            private bool _isInitialValue = true;
+
+            public EntityLinks(IUiScheduler scheduler, IEntityFactory entityFactory, IActionBinderFactory actionBinderFactory)
+            {
+                _scheduler = scheduler;
+                _entityFactory = entityFactory;
+                _actionBinderFactory = actionBinderFactory;
+            }
+
+            /// <summary>
+            /// Remakes the marker link for the entity's current action data. The first call only
+            /// creates it, since the main binder's initialize hooks handle the initial copy; later
+            /// calls also pull markers from the entity into PlaybackMarkers.
+            /// </summary>
+            public void FollowActionData(MediaAction action, EntityAction entity)
+            {
+                var media = MediaData(entity);
+
+                // Without a media payload there is nothing left to follow. A new media payload
+                // needs no release here, because ReadMedia and ReadAudioType replace their links.
+                if (media == null)
+                {
+                    _mediaLink.Disposable = null;
+                    _audioTypeLink.Disposable = null;
+                }
+
+                _markerBinder = media != null ? PlaybackMarkerCollection.CreateBinder(_scheduler, _entityFactory, _actionBinderFactory, action.PlaybackMarkers, media.Markers) : null;
+                _markersLink.Disposable = _markerBinder;
+
+                if (!_isInitialValue)
+                {
+                    ReadMarkers();
+                }
+
+                _isInitialValue = false;
+            }
+
+            public void WriteMarkers() =>
+                _markerBinder?.InitializeRightFromLeft();
+
+            public void ReadMarkers() =>
+                _markerBinder?.InitializeLeftFromRight();
+
+            /// <summary>
+            /// Creates and links a fresh media entity each time rather than reusing the old
+            /// element.
+            /// </summary>
+            public void WriteMedia(MediaAction action, EntityAction entity)
+            {
+                _mediaLink.Disposable = null;
+
+                var media = MediaData(entity);
+
+                if (media == null) return;
+
+                var element = _entityFactory.Create<IMedia>();
+                media.Element.Set(element);
+
+                var binder = action.Media.CreateBinder(_scheduler, _entityFactory, element);
+
+                binder.InitializeRightFromLeft();
+                element.RegisterLinkedDisposable(binder);
+
+                // Stored last: a slot that is already disposed ends the binder at once, so a late
+                // callback still copies its values but leaves no link behind.
+                _mediaLink.Disposable = binder;
+            }
+
+            /// <summary>
+            /// Links to the element already present on the entity and copies its values into Media.
+            /// </summary>
+            public void ReadMedia(MediaAction action, EntityAction entity)
+            {
+                // Released before copying, so the incoming values cannot reach the old element.
+                _mediaLink.Disposable = null;
+
+                var media = MediaData(entity);
+
+                if (media == null) return;
+
+                var binder = action.Media.CreateBinder(_scheduler, _entityFactory, media.Element.Value);
+
+                binder.InitializeLeftFromRight();
+                media.Element.Value.RegisterLinkedDisposable(binder);
+                _mediaLink.Disposable = binder;
+            }
+
+            /// <summary>
+            /// Only audio media carries a media type payload; other media leaves the entity's media
+            /// type untouched.
+            /// </summary>
+            public void WriteAudioType(MediaAction action, EntityAction entity)
+            {
+                _audioTypeLink.Disposable = null;
+
+                var media = MediaData(entity);
+
+                if (media == null) return;
+                if (!(action.Media is ProPresenter.DO.Media.AudioMedia audioMedia)) return;
+
+                var audio = _entityFactory.Create<EntityAction.Types.IMediaType.Types.IMediaType.IAudio>();
+                media._MediaType.Set(audio);
+
+                var binder = ProPresenter.DO.Media.AudioMedia.CreateMediaTypeBinder(audioMedia, audio);
+
+                binder.InitializeRightFromLeft();
+                audio.Value.RegisterLinkedDisposable(binder);
+                _audioTypeLink.Disposable = binder;
+            }
+
+            /// <summary>
+            /// Copies back only when the entity holds the audio case; any other case ends the link
+            /// and leaves the action unchanged.
+            /// </summary>
+            public void ReadAudioType(MediaAction action, EntityAction entity)
+            {
+                _audioTypeLink.Disposable = null;
+
+                var media = MediaData(entity);
+
+                if (media != null && media._MediaType.Value is EntityAction.Types.IMediaType.Types.IMediaType.IAudio audio)
+                {
+                    var binder = ProPresenter.DO.Media.AudioMedia.CreateMediaTypeBinder(action.Media as ProPresenter.DO.Media.AudioMedia, audio);
+
+                    binder.InitializeLeftFromRight();
+                    audio.Value.RegisterLinkedDisposable(binder);
+                    _audioTypeLink.Disposable = binder;
+                }
+            }
+
+            public void Dispose()
+            {
+                _markersLink.Dispose();
+                _mediaLink.Dispose();
+                _audioTypeLink.Dispose();
+            }
+        }
 
         public override ActionType ActionType =>
             ActionType.Media;
